The NTP test shows measured offsets but never says whether they fit the allowed clock deviation. Someone who changes that limit in the form cannot try it without saving, because the test ignores any limit sent with it. The test also stops silently after five servers. I want each test result, and the test as a whole, to state whether the offset is within the limit, using an unsaved limit when one is sent and the saved one otherwise. The answer should include the limit used and list the servers left out. The latest results in the NTP settings should carry the same verdict. Existing fields stay unchanged.

The NTP test loads the saved settings, replaces the server list when the body brings one, queries up to five servers and returns the raw results. The limit is already loaded with those settings, since saving assigns `s.MaxOffsetMs`, but the test never uses it. `success` only means that at least one server answered. A clock that is minutes off still gets a positive `success`, and whoever reads the answer has to compare `offsetMs` with the limit by hand.

There are two gaps behind this. The first is that no result carries a comparison. The second is that the test honours `servers` from the body but ignores `maxOffsetMs`, although both are settings that can be changed through the same save request. A user can try a new server list before saving it, but cannot try a new tolerance. `Take(5)` adds a smaller gap: servers past the fifth disappear from the answer without a word, so a verdict for the whole test would look more complete than it is.

I put the comparison in one small helper, `NtpWithinLimit`, which returns a nullable boolean. A successful query gives true when the absolute offset is at most the limit. The absolute value matters because the clock can be ahead or behind. I treat the limit itself as acceptable, since it is named as a maximum. The running time-sync driver probably makes a similar comparison for its own status, and it still has to be checked that it treats the exact boundary the same way.

A failed query returns null and not false. Nothing was measured, so saying that the clock is outside the limit would be a claim without a basis. The failed result still has its `success` and `error` fields, so the client can tell "no answer" from "wrong clock". The same rule carries over to the whole test: with no answering server, the overall verdict stays null.

For the overall verdict I require every answering server to agree that the offset fits. Choosing one server, for example the first or the one with the shortest delay, would hide a disagreement that a person running a test wants to see. Servers that fail do not pull the verdict down, because `success` already treats one answering server as enough. I keep the meaning of `success` exactly as it is, since a client may well use it to decide whether any server was reachable.

Take a saved limit of 500 and one server that answers with an offset of -750.3 ms. Today the test returns `success` true and `offsetMs` -750.3, and nothing more about the deviation. With the new behaviour the same request also gets `withinLimit` false on the result and on the whole answer, plus `maxOffsetMs` 500. If the body carries `maxOffsetMs` 1000, the present code ignores it. The new code reports `withinLimit` true against 1000, and the saved 500 stays in place because the test never calls `Save`.

Saving clamps the limit to between 1 and 3600000, and the test has to apply the same range, or it could approve a value that is stored differently. I therefore move that reading into `NtpMaxOffset` and use it in both handlers. A body with 0 is judged against 1 in the test, just as saving stores 1. When the key is missing, the helper returns the current value untouched, so saving without it keeps the stored limit. It also accepts null data, because the test allows a blank body. I make it an instance method, as I still have to check whether `Clamp` and `NotifyInt` are static.

I leave `NtpResultJson` alone and wrap it in `NtpJudgedJson`, which adds the one extra key. Changing its parameters could break another caller in this partial class, and the wrapper avoids that question. The settings answer uses the wrapper for `last` and `lastGood`, judged against the limit loaded for that same answer. Both keys still appear only when a result exists, so the wrapper never receives null there.

The cap of five stays, because the servers are queried one after another with a timeout of 3000 each, and a long list would hold the request for too long. I give the number a local name, so that the part that is queried and the part that is reported as left out cannot drift apart. With seven servers configured, the answer holds five results and two names in `untestedServers`. With five or fewer the list is empty but present, so clients need no special case.

Tests should pin down the helper at its edges: offsets of 500 and -500 against a limit of 500 give true, 500.1 gives false, and a failed result gives null. For the test endpoint they should cover a mix of good and bad offsets giving false overall, one failure beside one good answer giving true, no answers giving null, and a limit in the body that leaves the stored one unchanged. A save without `maxOffsetMs` should also keep the old value.

@@ -476,6 +476,34 @@
             };
         }
 
+        /// <summary>
+        /// Says whether the measured offset fits the limit, in either direction; an offset equal to
+        /// the limit still fits. A failed query measured nothing, so it gives null.
+        /// </summary>
+        private static bool? NtpWithinLimit(SntpResult r, int maxOffsetMs)
+        {
+            if (!r.Success) return null;
+            return Math.Abs(r.OffsetMs) <= maxOffsetMs;
+        }
+
+        /// <summary>NtpResultJson of a non-null result, plus the verdict against the limit.</summary>
+        private static Dictionary<string, object> NtpJudgedJson(SntpResult r, int maxOffsetMs)
+        {
+            var dict = NtpResultJson(r);
+            dict["withinLimit"] = NtpWithinLimit(r, maxOffsetMs);
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads "maxOffsetMs" from the body, clamped to the range from 1 to 3600000. Without the
+        /// key (or without a body) the current value is returned unchanged.
+        /// </summary>
+        private int NtpMaxOffset(Dictionary<string, object> data, int current)
+        {
+            if (data == null || !data.ContainsKey("maxOffsetMs")) return current;
+            return Clamp(NotifyInt(data, "maxOffsetMs", current), 1, 3600000);
+        }
+
         /// <summary>Příkaz, kterým se mají v daném OS a prostředí hodiny narovnat (zobrazen v UI).</summary>
         private static string NtpOsCommand(IList<string> servers, bool inContainer)
         {
@@ -535,8 +563,9 @@
                 // must treat them as optional.
                 var last = driver?.LastResult;
                 var good = driver?.LastGoodResult;
-                if (last != null) result["last"] = NtpResultJson(last);
-                if (good != null) result["lastGood"] = NtpResultJson(good);
+                // Both are judged against the saved limit returned above as maxOffsetMs.
+                if (last != null) result["last"] = NtpJudgedJson(last, s.MaxOffsetMs);
+                if (good != null) result["lastGood"] = NtpJudgedJson(good, s.MaxOffsetMs);
                 SendJson(resp, 200, ToJson(result));
             }
             catch (Exception ex)
@@ -565,8 +594,8 @@
                 // The current value is passed as the fallback. Results are clamped: 5 becomes 16
                 // and 100000 becomes 86400.
                 if (data.ContainsKey("intervalSec")) s.IntervalSec = Clamp(NotifyInt(data, "intervalSec", s.IntervalSec), 16, 86400);
-                // Clamped to the range from 1 to 3600000.
-                if (data.ContainsKey("maxOffsetMs")) s.MaxOffsetMs = Clamp(NotifyInt(data, "maxOffsetMs", s.MaxOffsetMs), 1, 3600000);
+                // Read the same way as in HandleTestNtp, so a tested limit is the one that gets saved.
+                s.MaxOffsetMs = NtpMaxOffset(data, s.MaxOffsetMs);
                 if (data.ContainsKey("correctTimestamps")) s.CorrectTimestamps = NotifyBool(data, "correctTimestamps");
 
                 // The check runs after the merge, so enabling with an empty list is rejected even
@@ -598,27 +627,38 @@
             }
         }
 
-        /// <summary>Jeden test na zadané (nebo uložené) NTP servery, nic neukládá.</summary>
+        /// <summary>
+        /// Jeden test na zadané (nebo uložené) NTP servery, nic neukládá. Odchylku posoudí
+        /// podle zadaného (nebo uloženého) limitu maxOffsetMs.
+        /// </summary>
         private void HandleTestNtp(ApiResponse resp, string body)
         {
             try
             {
-                // A blank body is allowed. Servers sent in the body override the saved list only
-                // in memory for this test.
+                // A blank body is allowed. Servers and the offset limit sent in the body override
+                // the saved values only in memory for this test.
                 var data = string.IsNullOrWhiteSpace(body) ? null : FromJson<Dictionary<string, object>>(body);
                 var s = TimeSyncSettings.Load(_database);
                 if (data != null && data.ContainsKey("servers")) s.Servers = NotifyStr(data, "servers", "");
+                s.MaxOffsetMs = NtpMaxOffset(data, s.MaxOffsetMs);
 
                 var results = new List<object>();
                 bool anyOk = false;
+                // Stays null until a server answers.
+                bool? allWithin = null;
                 // At most five servers are queried, one after another, so each unresponsive server
                 // adds its timeout to the response time.
-                foreach (var srv in s.ServerList.Take(5))
+                const int maxTested = 5;
+                foreach (var srv in s.ServerList.Take(maxTested))
                 {
                     var r = SntpClient.Query(srv, 3000);
                     // The overall success is true when any single server answered.
                     anyOk = anyOk || r.Success;
-                    results.Add(NtpResultJson(r));
+                    // The overall verdict needs every answering server within the limit; servers
+                    // that did not answer have no say in it.
+                    var within = NtpWithinLimit(r, s.MaxOffsetMs);
+                    if (within.HasValue) allWithin = allWithin != false && within.Value;
+                    results.Add(NtpJudgedJson(r, s.MaxOffsetMs));
                     ConsoleLogger.Info(string.Format(CultureInfo.InvariantCulture, "[TimeSync] Test {0}: {1}", srv,
                         r.Success ? string.Format(CultureInfo.InvariantCulture, "OK stratum {0}, odchylka {1:0.0} ms, zpoždění {2:0.0} ms", r.Stratum, r.OffsetMs, r.DelayMs) : r.Error));
                 }
@@ -626,7 +666,11 @@
                 {
                     { "success", anyOk },
                     { "deviceTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) },
-                    { "results", results }
+                    { "maxOffsetMs", s.MaxOffsetMs },
+                    { "withinLimit", allWithin },
+                    { "results", results },
+                    // Servers past the cap, so the client knows the verdict does not cover them.
+                    { "untestedServers", s.ServerList.Skip(maxTested).Cast<object>().ToList() }
                 }));
             }
             catch (Exception ex)
